The outer compare panel can only ever hold one compare series. As soon as one is on the chart, adding another index or ETF from that panel replaces the first, so a main series cannot be set against two benchmarks from there.

Holding Ctrl while adding from the outer panel should keep the compare series already shown and put the new one beside it. This should work for the add button, the category chooser button and both category radio buttons, even if Ctrl is released while a chooser is open. The panel's inputs should then be cleared, as they are after a replacement. Without Ctrl, everything stays as it is.

Every way of adding from the outer panel ends in addButtonOuter_Click. The chooser button calls it when its OK flag is true, and the two radio button handlers call it when SelectCategory returns true. Whatever I do has to cover all four entry points, otherwise the same gesture means different things depending on which control the user happens to click.

The cause of the limit is the search that follows mainExupted. It looks for the first context whose ticker differs from the main one and, if that context has a series under its "Main" key, reworks that series and stops. An outright add is reached only when nothing was found. So the first compare series goes in as a new one, and every later attempt lands on a series that already exists. Nothing in the handler lets the user say which of the two is meant.

Take a chart with main ticker "AAA" and one compare series "BBB", and suppose the user types "CCC" and presses add. Today the search stops at "BBB" and turns it into "CCC", leaving two lines. With Ctrl held, the new branch runs before the search and returns, so "BBB" is never touched and "CCC" is added, giving three lines. Without Ctrl the flag is false, the branch is skipped, and the result is the same two lines as now.

I prefer a modifier key to a new check box. A check box would have to be placed and laid out in the panel, and it would hold a state that the user can forget is on. Ctrl with a click already commonly means "as well as" rather than "instead of", and it applies to that one action only. The weak point is that nobody discovers it by looking at the panel, so it deserves a line in the user help.

Reading the key inside addButtonOuter_Click alone is not enough. The chooser button runs AddIndicesTS or ChoiseETF first, and the radio handlers run SelectCategory first; these probably open a dialog, and by the time it closes the user has most likely let go of Ctrl. Each of those handlers therefore reads the key before the chooser starts and carries the answer along. That is why the body moves into AddOuterCompare with a keepExisting argument, while addButtonOuter_Click remains as a thin handler with its present signature, so its event wiring and any other call to it still work.

The keeping branch also has to deal with a selection. If the user has a line selected, chartState may still be tsUpdate, and AddOrUpdate would then probably change the selected line instead of adding one. So I clear any selection through ClearSelectedButton_Click, set the inner button text back to "Add" and set chartState to tsNormal before calling AddOrUpdate. ClearSelectedButtonOuter_Click sets the same text and state for the same purpose. I clear only when something is selected, so an empty selection triggers no needless work.

The branch sits after the outer radio states have been copied to EtfTickerRadioButton and indicesRadioButton, so the inner controls agree with the outer ones when the series is added. The fallback to the indices category for a blank name or an unchecked category comes earlier still, and it applies with or without Ctrl. Ctrl on a chart with no compare series simply adds the first one, as there is nothing to keep.

After a replacement, the handler unchecks both outer radio buttons and empties the name box, and the comment there explains that Add then stays off until a new name is typed. The keeping path should leave the panel in that same condition, so I put those three assignments into one small method used by both. A plain first add does not go through it, and I leave that alone because the request says behaviour without Ctrl does not change.

Once two compare series are on the chart, a plain add still reworks the first one the search finds, not the most recent. That follows from the existing rule, and I would rather not invent a new one here. What still has to be checked is how AddOrUpdate treats a ticker that is already charted, and which colour it gives a third line, since that choice is made there.

The new methods are private, so other views that hold an MFMainChartHolder see the same public surface. A test should pin down that a plain add with "BBB" present ends with one compare series and a Ctrl add ends with two. It should also cover Ctrl released while the chooser is open, Ctrl with a line selected, where that line must survive unchanged, and the cleared inputs and disabled add button afterwards. Key state is awkward to fake, so calling AddOuterCompare with keepExisting set is the easier way in.

@@ -37,6 +37,8 @@
         /// </summary>
         private void choiseCategoryButtonOuter_Click(object sender, EventArgs e)
         {
+            // Read before the chooser opens, because Ctrl may be released while it is shown.
+            bool keepExisting = IsKeepCompareRequested();
             bool OK = false;
             if (indicesRadioButtonOuter.Checked)
             {
@@ -49,7 +51,7 @@
             addButtonOuter.Enabled = OK;
             if (OK)
             {
-                addButtonOuter_Click(sender, e);
+                AddOuterCompare(sender, e, keepExisting);
             }
         }
 
@@ -69,9 +71,10 @@
                 // Indices names keep normal casing, while the ETF branch below forces typed
                 // tickers to upper case.
                 nameOfDisplayTextBoxOuter.CharacterCasing = CharacterCasing.Normal;
+                bool keepExisting = IsKeepCompareRequested();
                 if (SelectCategory())
                 {
-                    addButtonOuter_Click(sender, e);
+                    AddOuterCompare(sender, e, keepExisting);
                 }
             }
         }
@@ -89,9 +92,10 @@
             if (choiseCategoryButtonOuter.Enabled)
             {
                 nameOfDisplayTextBoxOuter.CharacterCasing = CharacterCasing.Upper;
+                bool keepExisting = IsKeepCompareRequested();
                 if (SelectCategory())
                 {
-                    addButtonOuter_Click(sender, e);
+                    AddOuterCompare(sender, e, keepExisting);
                 }
             }
         }
@@ -103,6 +107,35 @@
         }
 
         private void addButtonOuter_Click(object sender, EventArgs e)
+        {
+            AddOuterCompare(sender, e, IsKeepCompareRequested());
+        }
+
+        /// <summary>
+        /// Returns true while Ctrl is held, which asks for the new compare series to be added
+        /// beside the existing ones instead of replacing the first of them.
+        /// </summary>
+        private static bool IsKeepCompareRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Unchecks both outer categories and empties the outer name.
+        /// </summary>
+        private void ResetOuterCompareInputs()
+        {
+            EtfTickerRadioButtonOuter.Checked = false;
+            indicesRadioButtonOuter.Checked = false;
+            nameOfDisplayTextBoxOuter.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the series chosen in the outer panel on the chart. With keepExisting it is always
+        /// added as a new series; otherwise the first existing compare series is reworked, and a
+        /// new one is added only when there is none.
+        /// </summary>
+        private void AddOuterCompare(object sender, EventArgs e, bool keepExisting)
         {
             // Falls back to the indices category when the name is blank or no category is checked.
             if (nameOfDisplayTextBoxOuter.Text.Trim().Length == 0 || (!EtfTickerRadioButtonOuter.Checked && !indicesRadioButtonOuter.Checked))
@@ -111,6 +144,21 @@
             } 
             EtfTickerRadioButton.Checked = EtfTickerRadioButtonOuter.Checked;
             indicesRadioButton.Checked = indicesRadioButtonOuter.Checked;
+            if (keepExisting)
+            {
+                // A selected line must not be the target of the add, so the selection is dropped
+                // and the state goes back to adding first.
+                if (dictOfMainSeriesSelected.Count > 0)
+                {
+                    ClearSelectedButton_Click(sender, e);
+                }
+                addButton.Text = "Add";
+                chartState = ChartState.tsNormal;
+                AddOrUpdate();
+                ResetOuterCompareInputs();
+                addButtonOuter.Enabled = false;
+                return;
+            }
             bool mainExupted = false;
             // Looks for the first context whose ticker differs from the current main ticker; only
             // a context with a series under its "Main" key is reworked, and the loop stops after
@@ -144,9 +192,7 @@
                         chartState = ChartState.tsNormal;
                         // After the existing compare series has been reworked, the outer inputs
                         // are reset, so Add stays off until a new name is typed.
-                        EtfTickerRadioButtonOuter.Checked = false;
-                        indicesRadioButtonOuter.Checked = false;
-                        nameOfDisplayTextBoxOuter.Text = string.Empty;
+                        ResetOuterCompareInputs();
                         mainExupted = true;
                         break;
                     }
